Quilt nodes in the browser tree give wrong paths unless the body sits at one particular depth. When a quilt is inside nested surface groups, or directly under the bodies container, the face paths used to highlight it do not lead from its component to its faces. Selecting a quilt under any other container picks the container instead of the body, and asking for the body's path can return one that has lost the body. Selection, body and face paths should be right at any group depth, and should always keep the body when no conversion applies.

The node deals with two shapes of path to the same body. In one the body sits under a component's FreewayBodies; in the other it sits under one or more FreewaySurfaceGroup levels. Three methods move between these shapes, and each has its own idea of how many elements to take off. The wrong results all come from that popping, so I treat them as one fault seen in three places.

The clearest case is GetFacePathedObjects. It takes the parent's path, pops exactly two elements, and then for each face pushes comp.Bodies, the body, body.Faces and the face. Two pops is only right when what remains is the component itself, and that holds for precisely one layout: a component, its groups container, and a single group.

Take a quilt in nested groups whose own path is Component/X/G1/G2/Body, the form the comment in SelectObject uses. The parent's path is then presumably Component/X/G1/G2, and two pops leave Component/X. The pushes produce Component/X/Bodies/Body/Faces/Face, with the groups container wedged between the component and its bodies. With one group the same code starts from Component/X/G1, gets back to Component and gives the right answer, which makes the mistake easy to miss.

It goes wrong in the other direction too. If the parent is the bodies container, its path ends Component/Bodies, and two pops remove the component as well. The result then holds Bodies/Body/Faces/Face with no component ahead of it. So a fixed count is too small for deep groups and too large for no group, and no other constant would serve every layout.

SelectObject already copes with depth: it pops while the top is a FreewaySurfaceGroup, pops once more for the container, and rebuilds from the component. Its weakness is what happens outside the two known shapes. The body is popped before the container is examined, and neither branch runs for another kind of container, so the Selection is made from a path ending at that container. A click meant for the quilt selects whatever holds it.

There is a second gap in the group branch. After the loop and the extra pop, it casts the top to FreewayComponent with as and reads Bodies straight away. If the groups do not hang from a component, that dereferences null. I do not know that such a tree occurs, but the method has no good reason to fail there when the node's own path is still a usable answer.

GetBodyPathedObject converts the other way, from the bodies shape to the group shape. It checks the parent on a copy, which is careful, but then pops the body and FreewayBodies from pathedObject itself before finding out whether a component lies beneath. If none does, nothing is pushed back. A path such as Y/Bodies/Body, with Y not a component, therefore comes back as just Y. The comment there even says that the path is returned this short.

For the first two methods I want a single conversion to the bodies shape, and the loop in SelectObject is the right basis because it follows the types in the path, not a count. I move it into a private static helper, MakeBodiesPath, which takes a path ending at the body. It works on a copy, and it returns the given path whenever the body is not under a group or no component is found. The rule for unknown shapes then lives in one place: leave the path alone, so it still ends at the body.

An alternative is to keep climbing until any FreewayComponent appears. I decide against it because it would silently skip containers I know nothing about, and with no component it would run the path down to empty, where I would have to assume how Object and Pop behave. Stepping only over surface groups and one container keeps to the pops SelectObject already makes. Another option is to build face paths from body.Owner alone, but that loses whatever precedes the component in the path, which probably matters for components nested in an assembly.

With the helper, GetFacePathedObjects starts from this.MakePathedObject(), the same source SelectObject uses, and no longer from the parent's path. For Component/X/G1/G2/Body the helper yields Component/Bodies/Body, and each face becomes Component/Bodies/Body/Faces/Face. For Component/Bodies/Body the helper returns the path as it is and the faces come out in the same form. The single-group layout still gives the result it gives today. Since the base now includes the body, each copy needs only body.Faces and the face pushed on, and the local comp is no longer needed.

In an unrecognised container the face paths extend the node's own path through the body to its faces. That matches what SelectObject does in the same situation, so selection and highlighting agree on where the body is. Each face must still get its own PathedObject copy, otherwise pushes for one face would run into the next; I keep that.

For GetBodyPathedObject I do not use the helper, since the direction is opposite. The smaller remedy is to build the group path on the copy that already exists and return it only once it is complete. If the component check fails, control falls out to the existing return of pathedObject, which has not been popped. Y/Bodies/Body then returns Y/Bodies/Body, while a body in G2 under G1 still gives the component, its FreewaySurfaceGroups, G1, G2 and the body. The comment above the last pushes mentions a FreewayBodies level that is never pushed, so I correct it while I am there.

The public and internal signatures stay as they are. The context menu code tests whether its target is a BrowserQuiltNode, and that does not depend on any of this. What callers can notice is limited to the wrong cases: nested or ungrouped quilts get correct face paths, an unfamiliar container no longer gets selected in place of the body, and a body path is no longer cut short. The header comment should also state the rule for paths of neither shape.

Tests should pin the face paths for zero, one and two group levels, checking every element in order, since one level alone passes today. Selection needs a case with two levels and one where the container is neither bodies nor a group, asserting that the path ends at the body. For GetBodyPathedObject I would check that a grouped surface body whose FreewayBodies has no component beneath it comes back whole, and that the nested conversion still lists the root group first. I would also confirm in the running program that MakePathedObject on the node is the parent's path plus the body, because the face paths now rest on it.

@@ -2,7 +2,9 @@
  * Browser tree node for a surface-type body, labelled "Quilt": it sets up its gadgets, decides
  * drag reordering, and turns its model path into selection, body and face paths. SelectObject and
  * GetBodyPathedObject convert between two path shapes, one where the body sits under FreewayBodies
- * and one where it sits under nested FreewaySurfaceGroup levels. HighlightObject uses
+ * and one where it sits under nested FreewaySurfaceGroup levels; a path of neither shape is kept
+ * whole, so it still ends at the body. Face paths extend the same body path that SelectObject
+ * uses, whatever the depth of the groups. HighlightObject uses
  * GetFacePathedObjects to get one path per face, replaces the document's highlight set with them
  * and redraws.
  */
@@ -89,27 +91,9 @@
         /// </summary>
         public override void SelectObject()
         {
-            PathedObject po = this.MakePathedObject();
-            FreewayBody body = po.Object as FreewayBody;
-            // Drop the body so the container it was reached through can be checked.
-            po.Pop();
-            if (po.Object is FreewayBodies)
-            {
-                po.Push(body);
-            }
-            else if (po.Object is FreewaySurfaceGroup)
-            {
-                // Pop every nested group level and one more, so the path ends at the
-                // FreewayComponent, then rebuild it as component, Bodies, body; e.g.
-                // Component/X/G1/G2/Body becomes Component/Bodies/Body.
-                while (po.Object is FreewaySurfaceGroup)
-                {
-                    po.Pop();
-                }
-                po.Pop();
-                po.Push((po.Object as FreewayComponent).Bodies);
-                po.Push(body);
-            }
+            // The node may be reached through surface groups, but the body is selected under its
+            // component's Bodies.
+            PathedObject po = MakeBodiesPath(this.MakePathedObject());
 
             Selection sel = new Selection(new DefaultSelectionContext(), po);
 
@@ -130,25 +114,23 @@
             FreewayBody body = pathedObject.Object as FreewayBody;
             if (body != null && body.IsSurface() && body.Group != null)
             {
-                // A copy is popped so the parent can be checked without changing pathedObject.
-                PathedObject temp = new PathedObject(pathedObject);
-                temp.Pop();
-                if (temp.Object is FreewayBodies)
-                {
-                    // FreewayBodies -> [FreewayBody] -> [FreewaySurfaceGroup]
-                    pathedObject.Pop();
-                    // These two pops remove the body and its FreewayBodies container; if what
-                    // remains is not a component, the path is returned this short.
-                    pathedObject.Pop();
+                // The group path is built on a copy, so pathedObject is still whole if no
+                // component turns up beneath the FreewayBodies.
+                PathedObject groupPath = new PathedObject(pathedObject);
+                groupPath.Pop();
+                if (groupPath.Object is FreewayBodies)
+                {
+                    // The body is already off the copy; take off its FreewayBodies container too.
+                    groupPath.Pop();
 
                     // [FreewayComponent] or [FreewaySurfaceGroup]
                     var fsg = body.Group;
 
-                    var comp = pathedObject.Object as FreewayComponent;
+                    var comp = groupPath.Object as FreewayComponent;
                     if (comp != null)
                     {
                         // FreewayComponent -> FreewaySurfaceGroups
-                        pathedObject.Push(comp.FreewaySurfaceGroups);
+                        groupPath.Push(comp.FreewaySurfaceGroups);
 
                         // Build body's parent list
                         FreewaySurfaceGroup group = fsg;
@@ -163,15 +145,58 @@
                         }
                         ancestors.Reverse();
                         foreach (FreewaySurfaceGroup i in ancestors)
-                            pathedObject.Push(i);
-
-                        // FreewaySurfaceGroups -> [FreewaySurfaceGroup] -> FreewayBodies -> FreewayBody
-                        pathedObject.Push(fsg);
-                        pathedObject.Push(body);
+                            groupPath.Push(i);
+
+                        // FreewaySurfaceGroups -> [FreewaySurfaceGroup] -> FreewayBody
+                        groupPath.Push(fsg);
+                        groupPath.Push(body);
+                        return groupPath;
                     }
                 }
             }
             return pathedObject;
+        }
+
+        /// <summary>
+        /// Return the path that reaches a body through its component's FreewayBodies
+        /// </summary>
+        /// <param name="bodyPath">PathedObject ending at a FreewayBody, it is not changed</param>
+        /// <returns>The converted path, or bodyPath itself if there is nothing to convert</returns>
+        private static PathedObject MakeBodiesPath(PathedObject bodyPath)
+        {
+            FreewayBody body = bodyPath.Object as FreewayBody;
+            if (body == null)
+            {
+                return bodyPath;
+            }
+
+            // Drop the body so the container it was reached through can be checked.
+            PathedObject po = new PathedObject(bodyPath);
+            po.Pop();
+            if (!(po.Object is FreewaySurfaceGroup))
+            {
+                // Either already under FreewayBodies or under a container with no known
+                // conversion; both keep the path they came with.
+                return bodyPath;
+            }
+
+            // Pop every nested group level and one more, so the path ends at the
+            // FreewayComponent, then rebuild it as component, Bodies, body; e.g.
+            // Component/X/G1/G2/Body becomes Component/Bodies/Body.
+            while (po.Object is FreewaySurfaceGroup)
+            {
+                po.Pop();
+            }
+            po.Pop();
+
+            FreewayComponent comp = po.Object as FreewayComponent;
+            if (comp == null)
+            {
+                return bodyPath;
+            }
+            po.Push(comp.Bodies);
+            po.Push(body);
+            return po;
         }
 
         /// <summary>
@@ -183,11 +208,10 @@
             FreewayDocument doc = this.Browser.Document as FreewayDocument;
             if (doc != null)
             {
-                // The base is the parent's path with its last two elements removed; a document
-                // that is not a FreewayDocument yields an empty list.
-                PathedObject pathedObject = this.Parent.MakePathedObject();
-                pathedObject.Pop();
-                pathedObject.Pop();
+                // The base is the path SelectObject uses for the body, so it does not depend on
+                // how deep the surface groups are nested; a document that is not a
+                // FreewayDocument yields an empty list.
+                PathedObject bodyPath = MakeBodiesPath(this.MakePathedObject());
                 FreewayBody body = this.ModelObject.Object as FreewayBody;
                 var fobodyfacelist = body.Faces;
                 if (fobodyfacelist != null)
@@ -197,14 +221,11 @@
                         FreewayFace f = face as FreewayFace;
                         if (f != null)
                         {
-                            // Build pathedObject
-                            FreewayComponent comp = body.Owner as FreewayComponent;
+                            // Build pathedObject, the base already ends at the body
                             // Each face gets its own copy of the base, so pushes for one face do
                             // not carry into the next; entries that are not FreewayFace are
                             // skipped.
-                            PathedObject po = new PathedObject(pathedObject);
-                            po.Push(comp.Bodies);
-                            po.Push(body);
+                            PathedObject po = new PathedObject(bodyPath);
                             po.Push(body.Faces);
                             po.Push(f);
 
